ReportManager can only resolve an Id clash one way: the newcomer is dropped. That makes it awkward to build a combined report, where the same part appears in several sources and every occurrence has to count, or to refresh single entries with newer versions. Callers have to work on Datas by hand to get either result. Let callers choose what happens on a clash: keep the existing entity, replace it, or keep both. Also let one manager take over another's entries under the same choice. Existing calls must behave exactly as they do now.

Today all the ways of filling the manager share one fixed answer to a clash. Add returns false when Datas already has the Id, Adds moves on to the next entity, and Update clears the map and then hands over to Adds. The first entity for an Id therefore always wins, and nothing in the signatures lets a caller ask for something else.

That default is sensible for a set of distinct entities, but it falls short for a report that adds things up. I know that the code building a summed report writes into Datas directly, checking ContainsKey and storing under a key from Generator.NewId(). So the need to keep both is real, and it is being met outside the class that owns the map.

The other gap is replacement. To swap a single entity for a newer one with the same Id, a caller has to remove the old one first or assign through Datas. Calling Add alone leaves the stale entity in place, and Adds does so while still returning true, because its result only says that the sequence was not null.

I want the choice to be explicit at the call, so I add a small enum, DuplicateRule, with KeepFirst, Replace and KeepBoth. Two booleans could express the same thing, but they would allow a meaningless combination and read poorly at the call site. I nest the enum in ReportManager because it only makes sense together with this map, and nesting keeps a rather general name out of the Report namespace.

A settable property on the manager would be the other obvious route, and I decide against it. The class is serialized, with members numbered through MessagePackMember, and a new public property could end up in saved data. It would also make the result of an Add depend on state set somewhere else. A parameter leaves the stored shape alone and lets two consecutive calls use different rules.

The existing signatures stay, and each passes KeepFirst to an overload that takes the rule. I prefer that to optional parameters because the current methods then keep their exact shape for anything already compiled against them. The order of checks stays too: a null argument still returns false before anything is touched, and Update still clears only after that check.

The decision itself belongs in one place, so a private Put receives the key, the entity and the rule. If the key is free, it stores the entity. If the key is taken, KeepFirst returns false, KeepBoth switches to a generated key, and Replace falls through to the assignment. Add returns what Put returns, whereas Adds ignores it and keeps its present meaning of true for any non-null sequence.

Take a manager holding entity A under "R1", and call Add with entity B whose Id is also "R1". At present the result is false and the map still has one entry, "R1" pointing to A. The one-argument call gives the same after the change. With Replace the result is true and the single entry points to B. With KeepBoth the result is true and there are two entries: A under "R1" and B under a fresh key. For Adds with the Ids "a", "b", "a" on an empty manager, two entries come out today and under KeepFirst. Replace also gives two, but the last "a" is the one kept, and KeepBoth gives three.

KeepBoth has a consequence worth documenting. The second entity keeps its own Id, but it is filed under a different key, so looking up "R1" leads to A only. I do not rewrite the entity's Id to match, since the same object is probably referenced elsewhere and changing its identity as a side effect of a report would be worse. The comment on the enum value says this, so nobody picks the rule expecting a lookup by Id to reach both.

For combining managers I add Merge, which requires a rule, as there is no earlier behaviour to preserve and the caller should decide. It goes by the keys of the source map and not by each entity's Id. That matters when the source was itself built with KeepBoth: its extra entries already sit under generated keys, and going by Id would treat them as clashes again and lose them under KeepFirst. Merge takes only entries, so the receiving manager keeps its Id, RelationId, ItemCode and Tag. The entities are shared between both managers, not cloned.

One edge needs care there. Nothing prevents a manager from being merged into itself, and storing into a dictionary while enumerating it can throw. Merge therefore walks a list copied from the source entries. With KeepBoth, a self-merge then doubles the entries once and stops; with the other two rules it leaves the contents as they were. A null source returns false, in line with how Add and Adds treat null. The comment at the top also has to change, because it claims that every insert skips a present Id.

Tests should pin the old calls first: a repeated Id through Add gives false and keeps the first entity, and Adds gives true with duplicates skipped. Then each rule should be checked for both the result and the contents, including duplicates inside one sequence passed to Update. For Merge, I would cover a source with a generated key, a null source, a self-merge under KeepBoth, and the receiver's RelationId and ItemCode staying put. The existing code that sums reports can move to Merge later; it keeps working as it is, since Datas is still open to it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a serializable set of circuit entities keyed by their Id, together with the linked
- * DesignDB's id, its item code and a tag. SetLinkIds ties the manager to a design. Add, Adds and
- * Update fill Datas, while Find, Contains, Values and Rmv read or remove entries. Every insert
- * skips an Id that is already present.
+ * DesignDB's id, its item code and a tag. SetLinkIds ties the manager to a design. Add, Adds,
+ * Update and Merge fill Datas, while Find, Contains, Values and Rmv read or remove entries. An
+ * insert whose key is already present follows a DuplicateRule; without one it is skipped.
  */
 using CircuitDesignPackage.Document;
 using Lemonade;
@@ -15,6 +15,22 @@
 {
     public class ReportManager : ICircuitEntity
     {
+        /// <summary>
+        /// What an insert does when its key is already present in Datas.
+        /// </summary>
+        public enum DuplicateRule
+        {
+            /// <summary>Skips the new entity.</summary>
+            KeepFirst,
+            /// <summary>Puts the new entity in place of the present one.</summary>
+            Replace,
+            /// <summary>
+            /// Stores the new entity under a generated key. Its own Id is not changed and still
+            /// leads to the entity that was there first.
+            /// </summary>
+            KeepBoth
+        }
+
         string _id;
         [MessagePackMember(1)]
         public string Id
@@ -98,10 +114,18 @@
         /// </summary>
         public bool Update(IEnumerable<ICircuitEntity> ces)
         {
+            return Update(ces, DuplicateRule.KeepFirst);
+        }
+
+        /// <summary>
+        /// As above, with rule deciding between entities of ces that share an Id.
+        /// </summary>
+        public bool Update(IEnumerable<ICircuitEntity> ces, DuplicateRule rule)
+        {
             if (ces == null) return false;
             Datas.Clear();
 
-            return Adds(ces);
+            return Adds(ces, rule);
         }
 
         public bool Contains(string id)
@@ -125,11 +149,17 @@
 
         public bool Add(ICircuitEntity ce)
         {
+            return Add(ce, DuplicateRule.KeepFirst);
+        }
+
+        /// <summary>
+        /// Returns true when ce was stored; under KeepFirst that needs an Id that is still free.
+        /// </summary>
+        public bool Add(ICircuitEntity ce, DuplicateRule rule)
+        {
             if (ce == null) return false;
-            if (Datas.ContainsKey(ce.Id)) return false;
-
-            Datas.Add(ce.Id, ce);
-            return true;
+
+            return Put(ce.Id, ce, rule);
         }
 
         /// <summary>
@@ -138,11 +168,19 @@
         /// </summary>
         public bool Adds(IEnumerable<ICircuitEntity> ces)
         {
+            return Adds(ces, DuplicateRule.KeepFirst);
+        }
+
+        /// <summary>
+        /// Applies rule to each duplicate within ces or against Datas. The result is true whenever
+        /// ces is not null.
+        /// </summary>
+        public bool Adds(IEnumerable<ICircuitEntity> ces, DuplicateRule rule)
+        {
             if (ces == null) return false;
             foreach (var ce in ces)
             {
-                if (Datas.ContainsKey(ce.Id)) continue;
-                Datas.Add(ce.Id, ce);
+                Put(ce.Id, ce, rule);
             }
             return true;
         }
@@ -160,5 +198,32 @@
         {
             return Datas.Values.OfType<T>().ToList();
         }
+
+        /// <summary>
+        /// Takes over the entries of rm under the keys they have there, with rule deciding on
+        /// clashes. Id, RelationId, ItemCode and Tag of this manager stay as they are.
+        /// </summary>
+        public bool Merge(ReportManager rm, DuplicateRule rule)
+        {
+            if (rm == null) return false;
+            // The list is a copy, because rm may be this manager itself.
+            foreach (var pair in rm.Datas.ToList())
+            {
+                Put(pair.Key, pair.Value, rule);
+            }
+            return true;
+        }
+
+        bool Put(string key, ICircuitEntity ce, DuplicateRule rule)
+        {
+            if (Datas.ContainsKey(key))
+            {
+                if (rule == DuplicateRule.KeepFirst) return false;
+                if (rule == DuplicateRule.KeepBoth) key = Generator.NewId();
+            }
+
+            Datas[key] = ce;
+            return true;
+        }
     }
 }
